The route and escaping checks for the course clients each rest on one example. The topic escaping for GenerateCourse and GenerateNodeContent is checked with a single awkward string per method. The "null unless OK" promise of GenerateNodeContent is checked only for 204. The reversed id order in the course-user delete route is checked only with 3 and 7. A swapped argument, a missed escape or a status that throws could slip through. I want each of these behaviours pinned over several inputs, with every existing example kept, so that regressions in route building show up.

Most of the tests in this class are long facts that walk one client through many calls and check one request per call. That works well for plain routes, where a single id is enough to show where it lands. It is weak for three kinds of behaviour: escaping of free text into a path segment, the order of several ids in a route, and a rule about status codes. In each of these one example can pass by luck.

Take the topic escaping first. The node-generation fact makes a second GenerateCourse call with "plants and/or trees?" and expects plants%20and%2For%20trees%3F. Later it calls GenerateNodeContent with "leaves #1" and expects leaves%20%231/2. Those two strings cover space, slash, question mark and hash, and nothing else. A percent sign, an ampersand, a plus or a non-ASCII letter in a topic is never tried. A percent sign that went out unescaped would let "50%" be read as the start of an escape. A plus that stayed as it is could be read as a space by some servers. A client that escaped only a hand-picked set of characters would still pass both present checks.

The two escape checks also sit inside a fact that mainly tests the shape of a generated tree. They are mixed in with the node assertions, and adding more cases there would make that fact harder to read. So I am moving the escaping into two theories of their own. The tree fact keeps the plain "plants" call, its path and the node field assertions. The "leaves" node-content call also stays, with its bare-text reply and the /leaves/2 route. The two awkward strings do not go away. They become InlineData rows in the new theories, with the same inputs and the same expected segments, and their explaining comments move with them.

The GenerateCourse theory takes a topic and the segment I expect after /api/Courses/GenerateCourse/. The rows are the plain "plants", the existing "plants and/or trees?", "leaves #1" as a course topic, "50% & more" giving 50%25%20%26%20more, "a+b" giving a%2Bb, "lj\u00f3s" giving lj%C3%B3s, and "sun-light_2.0~x" left unchanged. The last row matters as much as the others, because over-escaping unreserved marks would also be a change a server could notice. These values are what a standard data-string escape produces. The present expectation of %20 rather than + for a space suggests the client probably uses that kind of escape, but the rows are the contract, not the mechanism. Each case sets the reply to an empty tree and asserts that the result's Nodes is empty, so the theory also shows that an empty tree still comes back as a result and not as null.

The GenerateNodeContent theory takes a topic, an int for the content type and the expected tail of the route. It casts the int to ContentType the same way the fact does with (ContentType)2. The rows are "leaves" with 2 giving leaves/2, the existing "leaves #1" with 2 giving leaves%20%231/2, "roots/stems" with 0 giving roots%2Fstems/0, and "why?" with 1 giving why%3F/1. The slash row is the useful one here. If the slash were not escaped, the type would no longer be the last segment. The route would gain an extra segment and the server would probably read "stems" where it expects the type. Each case sets the reply to "Green leaves" and checks that it comes back unchanged, as the fact already does for one topic.

The status rule is the second gap. The test is named CourseApi_GenerateNodeContent_GivesNullUnlessOk, but its body sets only 204 No Content. The name promises null for every status other than OK, while the body shows it for one success code only. A client that returned null on 204 but threw on 404 or 500 would pass today. I am turning that fact into a theory over NoContent, Accepted, NotFound and InternalServerError, keeping the test's name so that it still says what it checks. The 204 row is the original case. The comment now covers both the non-OK success codes and the error codes, which return null instead of throwing.

Each status case also sets the reply to "Green leaves". The original fact left the reply at whatever the handler starts with, so a null there could have come from an empty body rather than from the status. With a real body present, a null can only come from the status check. The case also asserts that a GET went to /api/Courses/GenerateNodeContent/leaves/1, so the status rule is tied to the same route and the call is known to have gone out.

The third gap is the course-user delete route. The comment in the course-users fact says the route reverses the argument order: courseId 3 and userId 7 give /7/3. One pair with different values shows a reversal, but it cannot tell "user first" from, say, "larger id first". For 3 and 7 both rules give 7/3. A theory with 3 and 7, 7 and 3, 5 and 5, and 12 and 40 settles it. Under the rule the comment describes these give 7/3, 3/7, 5/5 and 40/12. Under a larger-first rule the second row would give 7/3 instead of 3/7. The same theory then calls AddUserToCourse with the pair. It checks that the body holds userId before courseId with the row's values, which widens the existing single-pair body check in the same way.

Several new tests build a CourseApi, so I am adding a small private helper next to the handler field that builds one over the handler's client with the null logger. The existing facts keep their inline construction, since rewriting them would change nothing they check. The course-users theory builds its client inline, as its fact does, because only one test needs it and a second helper for one use would be noise.

I am also extending the class header comment. It already explains that replies and statuses persist within one test. It now says that theories repeat one call over several inputs, and that each case gets a fresh handler. That second point is true because xUnit creates a new instance of the class for every theory row, just as it does for every fact. The xmldoc on the field already says so. The header should still state it, because a reader of a theory might otherwise expect the reply set in one row to leak into the next.

On edge cases: the escape rows carry their expected segments as literal text. I write the non-ASCII letter as a \u escape in the C# string, so the source stays ASCII and the test cannot depend on how the file is saved. The InlineData for statuses uses HttpStatusCode members directly, which attributes accept because they are constants. The content type is passed as an int and cast inside the test, for the same reason and because the fact already casts plain numbers.

Nothing in the facts becomes weaker. The tree fact loses only the two escape calls. Each one reappears as a theory row with the same input and expected path, and both now run with more company. The single-status fact becomes a theory whose first row is its old case, and that row now also checks the route. Every other assertion in the class stays where it is.

What these tests should pin down, in short, is this: topic text always lands in exactly one segment with a standard escape; the content type is always the final, numeric segment; GenerateNodeContent never throws for non-OK replies and returns null for all of them; and the course-user routes and bodies put the user before the course in every case.

@@ -4,7 +4,9 @@
  * handler's HttpClient, sets the reply text or status on the handler, makes the call, and then
  * asserts on the request that went out. The reply and status stay as set until a test changes
  * them, so later calls in one test reuse earlier answers. Error statuses decide which calls are
- * expected to throw HttpRequestException and which return false or null.
+ * expected to throw HttpRequestException and which return false or null. Theories repeat one call
+ * over several inputs where a single example could hide a swapped argument or a missed escape;
+ * each case runs against a fresh handler.
  */
 using System.Net;
 using APIServices.Implementations;
@@ -25,6 +27,11 @@
     /// and sees no replies, statuses or requests left by another.
     /// </summary>
     private readonly RecordingHandler _api = new();
+
+    /// <summary>
+    /// Builds a CourseApi over the handler's client with the null logger.
+    /// </summary>
+    private CourseApi Courses() => new(_api.Client(), NullLogger<CourseApi>.Instance);
 
     [Fact]
     public async Task CrudServiceApi_GetsSavesUpdatesAndDeletesUnderTheUri()
@@ -97,27 +104,64 @@
         _api.Answer = "{\"nodes\":[{\"id\":1,\"text\":\"Light\",\"order\":2,\"title\":\"Plants\",\"parentIdValue\":null}]}";
         var node = (await courses.GenerateCourse("plants"))!.Nodes.Single();
         _api.Sent("GET", "/api/Courses/GenerateCourse/plants");
-        // The topic is escaped as a single path segment: spaces become %20, the slash %2F and the
-        // question mark %3F, so "and/or" adds no segment and "?" starts no query string.
-        await courses.GenerateCourse("plants and/or trees?");
-        _api.Sent("GET", "/api/Courses/GenerateCourse/plants%20and%2For%20trees%3F");
         Assert.Equal(("Plants", "Light", 2, null), (node.Title, node.Text, node.Order, node.ParentIdValue));
         _api.Answer = "Green leaves";
         // The enum value goes into the route as its number, so (ContentType)2 gives /2, and the
         // bare-text reply is returned as is.
         Assert.Equal("Green leaves", await courses.GenerateNodeContent("leaves", (ContentType)2));
         _api.Sent("GET", "/api/Courses/GenerateNodeContent/leaves/2");
-        // The # becomes %23 so it is not taken as a fragment, and the space becomes %20.
-        await courses.GenerateNodeContent("leaves #1", (ContentType)2);
-        _api.Sent("GET", "/api/Courses/GenerateNodeContent/leaves%20%231/2");
-    }
-
-    [Fact]
-    public async Task CourseApi_GenerateNodeContent_GivesNullUnlessOk()
-    {
-        // Though 204 No Content is a success code, GenerateNodeContent still returns null for it.
-        _api.Status = HttpStatusCode.NoContent;
-        Assert.Null(await new CourseApi(_api.Client(), NullLogger<CourseApi>.Instance).GenerateNodeContent("leaves", (ContentType)1));
+    }
+
+    [Theory]
+    // The topic is escaped as a single path segment: spaces become %20, the slash %2F and the
+    // question mark %3F, so "and/or" adds no segment and "?" starts no query string.
+    [InlineData("plants and/or trees?", "plants%20and%2For%20trees%3F")]
+    [InlineData("plants", "plants")]
+    // The # becomes %23 so it is not taken as a fragment.
+    [InlineData("leaves #1", "leaves%20%231")]
+    // Percent, ampersand and plus are escaped too, so an existing % is not read as an escape.
+    [InlineData("50% & more", "50%25%20%26%20more")]
+    [InlineData("a+b", "a%2Bb")]
+    // Letters outside ASCII go out as their UTF-8 bytes.
+    [InlineData("lj\u00f3s", "lj%C3%B3s")]
+    // Unreserved marks are left as they are.
+    [InlineData("sun-light_2.0~x", "sun-light_2.0~x")]
+    public async Task CourseApi_GenerateCourse_EscapesTheTopicAsOneSegment(string topic, string segment)
+    {
+        _api.Answer = "{\"nodes\":[]}";
+        // An empty tree reply still gives a result, just with no nodes.
+        Assert.Empty((await Courses().GenerateCourse(topic))!.Nodes);
+        _api.Sent("GET", "/api/Courses/GenerateCourse/" + segment);
+    }
+
+    [Theory]
+    [InlineData("leaves", 2, "leaves/2")]
+    // The # becomes %23 so it is not taken as a fragment, and the space becomes %20.
+    [InlineData("leaves #1", 2, "leaves%20%231/2")]
+    // A slash in the topic stays inside its segment, so the type is still the last segment.
+    [InlineData("roots/stems", 0, "roots%2Fstems/0")]
+    [InlineData("why?", 1, "why%3F/1")]
+    public async Task CourseApi_GenerateNodeContent_EscapesTheTopicAndNumbersTheType(string topic, int type, string route)
+    {
+        _api.Answer = "Green leaves";
+        Assert.Equal("Green leaves", await Courses().GenerateNodeContent(topic, (ContentType)type));
+        _api.Sent("GET", "/api/Courses/GenerateNodeContent/" + route);
+    }
+
+    [Theory]
+    // Though 204 No Content and 202 Accepted are success codes, GenerateNodeContent still returns
+    // null for them, as it does for client and server errors instead of throwing.
+    [InlineData(HttpStatusCode.NoContent)]
+    [InlineData(HttpStatusCode.Accepted)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task CourseApi_GenerateNodeContent_GivesNullUnlessOk(HttpStatusCode status)
+    {
+        _api.Status = status;
+        // A reply text is set, so the null comes from the status and not from an empty body.
+        _api.Answer = "Green leaves";
+        Assert.Null(await Courses().GenerateNodeContent("leaves", (ContentType)1));
+        _api.Sent("GET", "/api/Courses/GenerateNodeContent/leaves/1");
     }
 
     [Fact]
@@ -224,4 +268,20 @@
         Assert.Equal("is", await courseUsers.GetUserLang(7, 3, 2));
         _api.Sent("GET", "/api/CourseUsers/GetUserLang/7/3/2");
     }
+
+    [Theory]
+    // courseId comes first in the call and last in the route, whichever id is larger.
+    [InlineData(3, 7, "7/3")]
+    [InlineData(7, 3, "3/7")]
+    [InlineData(5, 5, "5/5")]
+    [InlineData(12, 40, "40/12")]
+    public async Task CourseUsersApi_DeleteUserFromCourse_PutsTheUserBeforeTheCourse(int courseId, int userId, string route)
+    {
+        var courseUsers = new CourseUsersApi(_api.Client(), NullLogger<CourseUsersApi>.Instance);
+        Assert.True(await courseUsers.DeleteUserFromCourse(courseId: courseId, userId: userId));
+        _api.Sent("DELETE", "/api/CourseUsers/" + route);
+        // The add call carries the same pair in its body, userId before courseId.
+        Assert.True(await courseUsers.AddUserToCourse(courseId: courseId, userId: userId));
+        Assert.Contains($"\"userId\":{userId},\"courseId\":{courseId}", _api.Requests[^1].Body);
+    }
 }
